MediaSurface spells some surfaces several ways, each as a separate value: Glossy and glossy, Matte and matte, Lustre, Luster and lustre. Code that receives a surface from one part of the platform and compares it with one from another gets a mismatch although the paper is the same. Let callers ask for the one common value behind any spelling, and ask whether two values mean the same surface. Values that are the only spelling of their surface come back as they are. Existing members must keep their names and numeric values, and plain comparisons must behave as today.

The enum collects the surface names that different parts of the platform use, and it keeps them as separate members. Glossy and Matte sit under the comment about the later screens and the hub catalog, Lustre among the order details finishes, Luster among the order entry surfaces, and glossy, matte and lustre under the parsed 'mediasurface' attribute. None of those has an initializer, so each takes its own number, and two spellings of one paper are unequal as far as the language is concerned.

The comment on the attribute group says why the lower-case names exist: they are looked up by name and hold distinct values. That is fine for parsing, but it leaves nothing that says glossy and Glossy are one surface. Any code that wants to match a product's parsed surface against a surface chosen on a screen has to know all the spellings itself, and the Luster and Lustre pair is easy to miss because it differs by more than case.

The obvious shortcut is already used in the enum: None = DEFAULT and Paper_Semi_Gls = SEMI_GLOSS make one name an alias of another. I do not want that for the existing spellings. Turning Glossy into an alias would renumber every later member that has no initializer, which is dangerous for anything that stores the number. It would also break the stated intent that the attribute names are distinct, and a switch that has a case for two of the spellings would stop compiling.

So I leave the values alone and record the relation next to each member. A small internal attribute, SpellingOf, names the common value, and each redundant spelling carries it: Glossy and glossy point at GLOSSY, Matte and matte at MATTE, all three lustre forms at LUSTRE. The parsed names smoothLustre, fauxCanvas and mutedMatte point at SMOOTH_LUSTRE, FAUX_CANVAS and MUTED_MATTE. A switch in a helper would also work, but it would live away from the member list, and whoever adds the next spelling would probably forget it. With a mark, the decision is made on the line where the name is declared.

Callers get two static methods on a new MediaSurfaceNames class. Canonical returns the common value, and SameSurface compares the canonical values of its two arguments. Canonical walks the enum's public static fields and compares by value, not through the name that ToString gives. That matters because the enum has aliases: for a number with two names, ToString may return either, while the walk looks at every field with that value. The cost is some reflection per call, which I accept for a lookup made per product or order; a tight loop should probably resolve its surface once beforehand.

Take MediaSurface.glossy and MediaSurface.Glossy. Today the only question one can ask is glossy == Glossy, and the answer is false. With the new class, Canonical gives GLOSSY for both, so SameSurface gives true, while the plain == still gives false. For Luster and lustre, both resolve to LUSTRE and SameSurface is again true. CanvasGlossy carries no mark, so Canonical returns CanvasGlossy, and SameSurface(CanvasGlossy, Glossy) is false, as it should be for a different material.

I deliberately leave the names for an absent surface unmarked. DEFAULT is described as matching a product's destinations of any surface, while noSurface belongs to the parsed attribute, and I cannot claim that those mean the same thing. They stay different under SameSurface. A number that matches no member also falls through the loop and comes back unchanged, so neither method introduces an exception for odd input.

Attributes do not take part in numbering, so no member changes its value or its name. The misc setup worker still stores MatteFauxCanvasPoster in the product, and the MediaSurfaceHelper test against noSurface still compares the same two values. Keeping the attribute internal means the only new public type is the class with the two methods. The file needs System.Reflection for the field walk and nothing else from outside.

A test should pin the marked spellings to their common values, and check that an unmarked member such as Metallic returns itself. It should check an alias too: Paper_Semi_Gls has to give SEMI_GLOSS. I would add one structural check over all members, that Canonical applied twice equals Canonical applied once, because the lookup follows a single step and a mark pointing at another marked spelling would give a half-resolved answer. Finally, SameSurface(DEFAULT, noSurface) should be held at false, so nobody merges those by accident.

@@ -1,6 +1,7 @@
 namespace Velneto.RetailPlatform.BusinessObjects
 {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     [Guid("F410E657-A298-4b6e-8991-CD013BAF053D")]
@@ -38,7 +39,9 @@
         Other,
         PERSONAL,
         // the surfaces as the later screens and the hub catalog name them (068, 119, 158, 162)
+        [SpellingOf(MediaSurface.GLOSSY)]
         Glossy,
+        [SpellingOf(MediaSurface.MATTE)]
         Matte,
         Satin,
         Any,
@@ -47,6 +50,7 @@
         Duplex,             // the duplex test-print products' surface (183 SimplePrintObject)
         // the finishes the DPS order details name (166 FormOrderDetailsController2)
         Repositionable,
+        [SpellingOf(MediaSurface.LUSTRE)]
         Lustre,
         Metallic,
         CanvasGlossy,
@@ -58,20 +62,67 @@
         LaserPressGloss,
         LaserPressGlossMatte,
         LaserPressMatteNoPotting,
+        [SpellingOf(MediaSurface.LUSTRE)]
         Luster,
         DEFAULT,            // no surface asked: the product's destinations of any surface
         None = DEFAULT,
         // the products' 'mediasurface' attribute as 107 MediaSurfaceHelper parses it (distinct values: looked up by name)
         noSurface,
+        [SpellingOf(MediaSurface.GLOSSY)]
         glossy,
+        [SpellingOf(MediaSurface.MATTE)]
         matte,
+        [SpellingOf(MediaSurface.LUSTRE)]
         lustre,
+        [SpellingOf(MediaSurface.SMOOTH_LUSTRE)]
         smoothLustre,
+        [SpellingOf(MediaSurface.FAUX_CANVAS)]
         fauxCanvas,
+        [SpellingOf(MediaSurface.MUTED_MATTE)]
         mutedMatte,
         canvas,
         CustomVelneto2,     // the desk cube's and ornament cube's surface (068 FormGreetingCardCompositionController2)
         // the film drop editing tool's paper (161 FormEditFilmDropOrderController): semi gloss, high gloss
         Paper_Semi_Gls = SEMI_GLOSS, Paper_Hi_Gls = HIGH_GLOSS
     }
+
+    // marks a member as another spelling of a surface; the surface named here must not carry the mark itself
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SpellingOfAttribute : Attribute
+    {
+        private readonly MediaSurface surface;
+
+        public SpellingOfAttribute(MediaSurface surface)
+        {
+            this.surface = surface;
+        }
+
+        public MediaSurface Surface
+        {
+            get { return surface; }
+        }
+    }
+
+    public static class MediaSurfaceNames
+    {
+        // the common value behind a spelling; a surface with no other spelling is returned as it is
+        public static MediaSurface Canonical(MediaSurface surface)
+        {
+            // by value, not by ToString(): some values have two names
+            foreach (FieldInfo field in typeof(MediaSurface).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((MediaSurface)field.GetValue(null) != surface)
+                    continue;
+                object[] marks = field.GetCustomAttributes(typeof(SpellingOfAttribute), false);
+                if (marks.Length > 0)
+                    return ((SpellingOfAttribute)marks[0]).Surface;
+            }
+            return surface;
+        }
+
+        public static bool SameSurface(MediaSurface first, MediaSurface second)
+        {
+            return Canonical(first) == Canonical(second);
+        }
+    }
 }
